The hex helpers in ArrayHelper write bytes as spaced text, " 0A 1B" from ConvertArrayToHexString, but nothing reads that form back. The hex parsers split the text into fixed two-character pairs, so any space, dash or colon between digits shifts every pair after it and bytes come out wrong or zero. Text pasted from logs or device manuals has the same problem. Callers should be able to opt in to reading hex text with ordinary separators, in the plain, compact and comma-separated forms. Text without separators must still parse exactly as it does now.

The three parsers all feed two-character slices or comma-separated pieces into ConvertHexToByte, which returns 0x00 for anything Convert.ToByte rejects. ConvertHexStringToArray slices the raw text. ConvertCompactHexStringToArray trims the ends first, and its own comment warns that inner spaces still break the pairing. ConvertHexCSVStringToArray splits on commas and converts each piece as it stands. None of them has any notion of a separator inside the data. The cause is simple: the slicing assumes every character is a digit.

Take the output of ConvertArrayToHexString for the bytes 0A 1B, which is " 0A 1B". Passed to ConvertCompactHexStringToArray today, it trims to "0A 1B". That is five characters, so len is 2 and the pairs read are "0A" and " 1". The trailing "B" is dropped, so 1B never comes back, and the second byte is whatever " 1" converts to. ConvertHexStringToArray does worse on the untrimmed text. Its pairs are " 0", "A " and "1B", so the first two bytes hold misaligned halves. That asymmetry sits inside one helper class: the formatter emits a format that none of its parsers accept.

I do not want to change the default behaviour. HARTHelper and ProfibusHelper feed compact strings from configuration into ConvertCompactHexStringToArray. Those strings carry no separators, and they must produce exactly the bytes they produce today. Any text with inner spaces that someone relies on today is already broken in a way nobody can depend on sensibly, but silently changing what a parse returns is still not something I want to do under an existing signature. So the feature is opt-in. Each parser gets an overload taking a bool allowSeparators, and the existing single-argument signature delegates with false. Callers stay source- and behaviour-compatible, and a caller who knows its text is spaced says so explicitly.

I considered a single new parser aimed only at the ConvertArrayToHexString format. It would leave pasted dash- or colon-separated text, and "0A, 1B" style CSV, in the same state. A flag on the existing parsers covers all three entry points with one shared rule. I also considered splitting on whitespace and converting tokens. That would accept one-digit tokens like "A B" in the plain parsers, which changes the meaning of the pairing rule rather than only tolerating noise. Stripping separator characters keeps the pairing rule intact, so the odd-trailing-character behaviour documented in ConvertHexStringToArray still holds after stripping.

The separator set is space, tab, carriage return, line feed, dash and colon. These cover the spaced output of this class, dash-separated dumps and colon-separated MAC-style text. Commas are deliberately not in the set. In the CSV parser they are the field delimiter, so the split still happens first and the stripping applies to each piece. In the plain and compact parsers a comma is not a separator I want to endorse, because that text belongs to the CSV parser. The helper is a private RemoveHexSeparators built on a StringBuilder and kept next to ConvertHexToByte. It returns String.Empty for null, although every call site has already rejected null text by then.

The edge cases follow the current code paths. The null-or-empty check stays first in every overload, so null and "" still return null. A string made only of separators, such as "  - ", passes that check and strips to empty, so len is 0 and the result is an empty array. That matches what the compact parser already does today for an all-space string after Trim. In the compact overload I keep Trim before stripping. With the flag off, the code is then literally the current code. With the flag on, the Trim is harmless. For CSV with the flag on, a piece that strips to nothing goes to ConvertHexToByte as "", which fails and becomes 0x00, the same as an empty piece today. Non-hex characters that are not separators, such as "0G", still become 0x00 as before. The flag is not a validator.

Worked through the new path, ConvertCompactHexStringToArray(" 0A 1B", true) trims to "0A 1B", strips to "0A1B" and reads 0A 1B. ConvertHexStringToArray("0A-1B-2C", true) strips to "0A1B2C" and yields 0A 1B 2C. Without the flag the same call reads "0A", "-1", "B-", "2C". For CSV, "0A, 1B" with the flag gives pieces "0A" and " 1B". The second strips to "1B", so the result is 0A 1B. Without the flag that piece goes through as " 1B".

Comments need attention. The compact parser's note saying only the ends are trimmed is now true only without the flag, so I reword it to say that. I add summaries to the new overloads listing the accepted separators. ConvertArrayToHexString gets a summary pointing out that its spaced output reads back through either plain or compact parsing with the separator option. That is the round trip this feature exists for.

Nothing else in the file changes. ConvertHexToByte keeps its swallow-and-zero behaviour, and the formatters keep their exact output, including the leading space from ConvertArrayToHexString. All call sites keep the single-argument signatures, so they compile and behave unchanged.

Tests should pin down that the single-argument parsers return byte-for-byte what they return today for compact, odd-length, null and empty input. They should check that ConvertCompactHexStringToArray(ConvertArrayToHexString(x), true) equals x for a few non-empty arrays, and that dash, colon and mixed whitespace separators parse in the plain parser. Two more cases: CSV with spaces after commas parses fully under the flag, and an all-separator string yields an empty array rather than null.

@@ -251,7 +251,16 @@
 		} // -- end method -- 
 		
 		public static byte[] ConvertHexStringToArray( string hexString ) {
+			return ConvertHexStringToArray( hexString, false );
+		} // -- end method --
+		
+		/// <summary>
+		/// Converts hex text into a byte array. When allowSeparators is set, spaces, tabs, line breaks,
+		/// dashes and colons are skipped before pairing, so "0A-1B" or " 0A 1B" read as 0A 1B
+		/// </summary>
+		public static byte[] ConvertHexStringToArray( string hexString, bool allowSeparators ) {
 			if (string.IsNullOrEmpty(hexString)) { return null; }
+			if (allowSeparators) { hexString = RemoveHexSeparators(hexString); }
 			// An odd trailing character is dropped, so "ABC" gives one byte.
 			int len = hexString.Length / 2;
 			byte[] arr = new byte[len];
@@ -263,6 +272,10 @@
 			return arr;
 		} // -- end method --
 		
+		/// <summary>
+		/// Writes each byte as a space-prefixed two digit hex value; the result can be read back with
+		/// ConvertHexStringToArray or ConvertCompactHexStringToArray when allowSeparators is set
+		/// </summary>
 		public static string ConvertArrayToHexString( byte[] arr ) {
 			string rVal = "";
 			if (arr == null) { rVal = "[null]"; }
@@ -275,10 +288,19 @@
 		} // -- end method -- 
 		
 		public static byte[] ConvertCompactHexStringToArray( string hexString ) {
+			return ConvertCompactHexStringToArray( hexString, false );
+		} // -- end method --
+		
+		/// <summary>
+		/// Converts compact hex text into a byte array. When allowSeparators is set, spaces, tabs, line breaks,
+		/// dashes and colons inside the text are skipped before pairing
+		/// </summary>
+		public static byte[] ConvertCompactHexStringToArray( string hexString, bool allowSeparators ) {
 			if (string.IsNullOrEmpty(hexString)) { return null; }
-			// Only the ends are trimmed, so spaces inside the text still break up the
+			// Without allowSeparators only the ends are trimmed, so spaces inside the text still break up the
 			// two-character pairs.
 			hexString = hexString.Trim();
+			if (allowSeparators) { hexString = RemoveHexSeparators(hexString); }
 			int len = hexString.Length / 2;
 			byte[] arr = new byte[len];
 			for (int i = 0; i < len; i ++) {
@@ -312,6 +334,14 @@
 		} // -- end method -- 
 		
 		public static byte[] ConvertHexCSVStringToArray( string hexString ) {
+			return ConvertHexCSVStringToArray( hexString, false );
+		} // -- end method --
+		
+		/// <summary>
+		/// Converts comma separated hex text into a byte array. When allowSeparators is set, spaces, tabs,
+		/// line breaks, dashes and colons are removed from each piece, so "0A, 1B" reads as 0A 1B
+		/// </summary>
+		public static byte[] ConvertHexCSVStringToArray( string hexString, bool allowSeparators ) {
 			if (string.IsNullOrEmpty(hexString)) { return null; }
 			hexString = hexString.Trim();
 			// Each piece may have one or two hex digits, for example "A,0F" gives 0A 0F; an empty
@@ -320,7 +350,9 @@
 			int len = pieces.Length;
 			byte[] arr = new byte[len];
 			for (int i = 0; i < len; i ++) {
-				arr[i] = ConvertHexToByte(pieces[i]);
+				string piece = pieces[i];
+				if (allowSeparators) { piece = RemoveHexSeparators(piece); }
+				arr[i] = ConvertHexToByte(piece);
 			} // -- end for
 			return arr;
 		} // -- end method --
@@ -448,6 +480,17 @@
 			return rVal;
 		} // -- end method --
 
+		private static string RemoveHexSeparators(string raw) {
+			if (raw == null) { return String.Empty; }
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(raw.Length);
+			for (int i = 0; i < raw.Length; i++) {
+				char c = raw[i];
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '-' || c == ':') { continue; }
+				sb.Append(c);
+			} // -- next --
+			return sb.ToString();
+		} // -- end method --
+		
 		private static byte ConvertHexToByte(string raw) {
 			try { return Convert.ToByte(raw, 16); }
 			catch { return 0x00; }
